The gallery always asks for the next page when the viewport's bottom edge passes 95% of the content height, and that point is fixed in code. Hosts with tall cards or slow sources need loading to start earlier. Make the trigger point settable from XAML, keeping today's behaviour by default.

TryRequestNextPage compares VerticalOffset plus ViewportHeight against ExtentHeight times a hard-coded 0.95. Both scroll changes and downward wheel turns go through it, so that one number decides when the delayed invoker starts. Anyone placing the view who wants an earlier or later trigger has to change the code. On a view with a few large items, 5% of the extent can be less than one row, so the next page often appears only after the user has already reached the bottom.

I want this as a dependency property on the UserControl rather than a constructor argument or a plain field. The view is built by XAML through its parameterless constructor, and a dependency property can be set or bound in markup like any other control option. Its default metadata is 0.95, so every current placement behaves exactly as it does now. The 350 ms delay given to DelayMessageInvoker could be exposed too, but that value goes to the invoker's constructor and is fixed once the field is created. Making it adjustable is a separate question, so I leave it alone.

The value is a fraction of the extent. Zero or a negative number would mean a page is requested on every scroll event, and anything above 1 could never be reached. A ValidateValueCallback therefore accepts only values greater than 0 and at most 1. NaN fails both comparisons, so it is rejected as well. An invalid value makes SetValue throw, which is normal WPF behaviour for a rejected property value. The comment above the comparison also has to name the property and keep its worked example for the default. A test should pin the 0.95 default, reject 0, 1.5 and NaN, and check the boundary for a non-default value.

Take an extent of 2000 and a viewport of 600. With the default, the threshold is 1900: offset 1300 returns and offset 1301 starts the invoker, the same as today. With NextPageThreshold set to 0.8, the threshold is 1600, so offset 1001 already starts the invoker. Under the present lines that offset gives 1601 ≤ 1900 and returns.

@@ -20,6 +20,24 @@
     {
         readonly DelayMessageInvoker delayToLoad;
         ComponentGalleryViewModel _viewModel;
+
+        public static readonly DependencyProperty NextPageThresholdProperty = DependencyProperty.Register(
+            nameof(NextPageThreshold), typeof(double), typeof(ComponentGalleryView),
+            new PropertyMetadata(0.95), IsValidNextPageThreshold);
+
+        // Fraction of the content height the bottom edge of the viewport has to pass before the
+        // next page is requested. Must be greater than 0 and at most 1.
+        public double NextPageThreshold
+        {
+            get { return (double)GetValue(NextPageThresholdProperty); }
+            set { SetValue(NextPageThresholdProperty, value); }
+        }
+
+        private static bool IsValidNextPageThreshold(object value)
+        {
+            double threshold = (double)value;
+            return threshold > 0 && threshold <= 1;
+        }
 
         public ComponentGalleryView()
         {
@@ -97,10 +115,10 @@
 
         private void TryRequestNextPage()
         {
-            // Requests a page once the bottom edge of the viewport passes 95% of the content
-            // height. With an extent of 2000 and a viewport of 600 the threshold is 1900, so
-            // offset 1300 returns and offset 1301 starts the invoker.
-            if (PART_ScrollViewer.VerticalOffset + PART_ScrollViewer.ViewportHeight <= PART_ScrollViewer.ExtentHeight * 0.95)
+            // Requests a page once the bottom edge of the viewport passes NextPageThreshold of the
+            // content height (95% by default). With an extent of 2000, a viewport of 600 and the
+            // default the threshold is 1900, so offset 1300 returns and offset 1301 starts the invoker.
+            if (PART_ScrollViewer.VerticalOffset + PART_ScrollViewer.ViewportHeight <= PART_ScrollViewer.ExtentHeight * NextPageThreshold)
             {
                 return;
             }
